The cash desk's connection to its local database is shared by the domain and the interface, but neither side learns when the other changes it. The holder can be given another database, reopen a closed connection or close it, all silently, so code that keeps a database reference or shows connection state goes stale. Interested code should be told of each such change as it happens, including what kind it was and which database was in use before, and should be able to ask whether the connection is open now. Existing connecting, reopening and closing must behave as today.

The summary on DataHolder says that the connection is common to the domain and the interface, and that is where the gap lies. Two parts of the program work through one object, and any of them can change what that object holds. Today the only way to notice a change is to read LocalDB again and compare it with a remembered reference, or to call IsOpened on it, and nobody knows when it is time to do so.

There are three kinds of change. Both Connect overloads that take an argument assign localDB and conParam, which replaces whatever database was there before. The reopening branch calls localDB.Open(conParam) when IsOpened answers false. Disconnect calls localDB.Close() when there is an open database. In all three the state moves and nothing is announced.

Replacement is the most awkward of them. Suppose a form takes LocalDB while the holder has database A, and then the domain calls Connect(B). Under the present lines localDB becomes B, conParam becomes B.DBParam, and the form goes on using A without any sign that it is outdated. Nothing in Connect closes A either, so calls on it may well keep succeeding, which makes the mistake harder to spot than a plain failure.

With the new lines the same call raises ConnectionChanged with Change equal to Connected and PreviousDB equal to A, after localDB and conParam already refer to B. The form can compare PreviousDB with what it keeps, take LocalDB afresh and reload. If the holder had nothing before, PreviousDB is null, so a first connection can be told apart from a replacement without a separate kind for it.

The second example is closing. With A open, Disconnect closes it today and returns. With the new lines it closes A and then raises the event with Disconnected and PreviousDB equal to A, while LocalDB still returns A, since Disconnect does not clear the field. A second Disconnect right after finds the database closed, does nothing and raises nothing. When the reopening branch later opens A with the kept parameters, subscribers get Reopened, again with A as PreviousDB.

I consider the ready-made StateChange event arguments from System.Data, because they look like a natural fit. They carry an original and a current connection state, so replacing one open database by another would be reported as open to open, which says nothing, and there is no room for the database that was replaced. A small enumeration of three kinds plus the previous database describes what this holder really does, so I prefer a separate argument class nested beside DataHolder.

Another way would be to have the interface poll, or to hand out a wrapper around the database that always forwards to the present one. Polling misses a quick close and reopen, and a wrapper would have to implement all of IMPDataBase and would change what LocalDB returns. An event leaves LocalDB returning exactly the object it returns today, and costs nothing to those who do not subscribe.

A subscriber that arrives late has missed the first Connected, and that is likely, because the holder is obtained through GetUniqueInstance and is usually connected early. So I also give the holder an IsConnected property: true when localDB is not null and IsOpened says so. Disconnect already contains precisely that condition, so it can use the property and the two cannot drift apart.

The two assigning overloads share their last two statements, and with the notification they would share a third, so I put them in one private SetLocalDB. The order inside matters: remember the old database, assign localDB, assign conParam from db.DBParam, then notify. A handler must never see a new database together with the old parameters. Keeping the assignments in the same order also means that passing null still fails at reading DBParam, as it does now, and no event is raised for it.

Failures deserve the same care. In the overload that takes parameters, db.Open runs before anything is assigned, so if opening throws, the holder keeps its former database and no one is told of a change that did not happen. The same goes for the reopening branch and for Close: the notification stands after the call, so an exception from the database skips it and reaches the caller exactly as today.

Handlers run synchronously, on the thread that made the change. If background work reopens the connection, an interface handler has to pass the work over to its own thread, and I say which thread it is in the comment on the event. An exception thrown by a handler goes out to whoever called Connect or Disconnect, though by then the state is already settled. I do not swallow it, since hiding it here would only bury errors in the subscriber.

A handler may also call back into the holder. On Connected or Reopened that is harmless, because the database is open by then and the reopening branch has nothing to do. A handler that loads data on Disconnected probably brings the connection straight back up, as loading presumably refreshes the connection first; that would arrive as a nested Reopened and not as a loop. Another limit is that code which calls Close on LocalDB directly bypasses the holder, so no Disconnected is raised, and the comment says so. The next reopening is still announced.

Existing callers should notice nothing. The login controller and many tests take the holder through GetUniqueInstance, and some then call Connect with a ready database or with no arguments; those signatures are unchanged. Because the holder is one object for the whole process, a subscriber with a short life, such as a form, should unsubscribe when it closes, otherwise the holder keeps it alive. Raising the event copies the delegate into a local variable first, so unsubscribing on another thread at that moment cannot turn it into a null call.

Tests should pin down the sequence. Connect with database A and then B should give two Connected notices, with PreviousDB null and then A on a fresh holder; since the shared instance may already be connected, a test should compare with the LocalDB read beforehand. Disconnect twice should give exactly one Disconnected, with IsConnected false afterwards. A refresh after that should give one Reopened, and another refresh none. Inside the handler LocalDB should already be the new database, and a failed opening by parameters should leave LocalDB as it was and raise nothing.

@@ -12,7 +12,49 @@
 	public class DataBaseGateway
 	{
 		/// <summary>
+		/// Что произошло с соединением кассы.
+		/// </summary>
+		public enum ConnectionChange
+		{
+			/// <summary>Подключена БД (первая или вместо прежней).</summary>
+			Connected,
+			/// <summary>Закрытое соединение открыто заново.</summary>
+			Reopened,
+			/// <summary>Соединение закрыто.</summary>
+			Disconnected
+		}
+
+		/// <summary>
+		/// Сведения об изменении соединения кассы.
+		/// </summary>
+		public class ConnectionChangedEventArgs : EventArgs
+		{
+			private readonly ConnectionChange change;
+			private readonly IMPDataBase previousDB;
+
+			public ConnectionChangedEventArgs(ConnectionChange change, IMPDataBase previousDB)
+			{
+				this.change = change;
+				this.previousDB = previousDB;
+			}
+
+			public ConnectionChange Change
+			{
+				get { return change; }
+			}
+
+			/// <summary>
+			/// БД до изменения (null при первом подключении); при Reopened и Disconnected - та же, что и после него.
+			/// </summary>
+			public IMPDataBase PreviousDB
+			{
+				get { return previousDB; }
+			}
+		}
+
+		/// <summary>
 		/// Соединение кассы с локальной БД, общее для домена и интерфейса.
+		/// Об изменениях соединения сообщает событие ConnectionChanged.
 		/// </summary>
 		public class DataHolder
 		{
@@ -43,12 +85,25 @@
 			}
 
 			/// <summary>
+			/// Открыто ли соединение сейчас.
+			/// </summary>
+			public bool IsConnected
+			{
+				get { return localDB != null && localDB.IsOpened(); }
+			}
+
+			/// <summary>
+			/// БД подключена, переоткрыта или закрыта через этот объект; вызывается в потоке, который это сделал.
+			/// О закрытии самой LocalDB в обход объекта событие не сообщает.
+			/// </summary>
+			public event EventHandler<ConnectionChangedEventArgs> ConnectionChanged;
+
+			/// <summary>
 			/// Работать с уже открытой БД (её параметры соединения запоминаются для переподключения).
 			/// </summary>
 			public void Connect(IMPDataBase db)
 			{
-				localDB = db;
-				conParam = db.DBParam;
+				SetLocalDB(db);
 			}
 
 			/// <summary>
@@ -58,8 +113,7 @@
 			{
 				MPBaseMediator db = new MPBaseMediator();
 				db.Open(connectParams);
-				localDB = db;
-				conParam = db.DBParam;
+				SetLocalDB(db);
 			}
 
 			/// <summary>
@@ -83,6 +137,7 @@
 				if (!localDB.IsOpened())
 				{
 					localDB.Open(conParam);
+					OnConnectionChanged(ConnectionChange.Reopened, localDB);
 				}
 			}
 
@@ -91,9 +146,10 @@
 			/// </summary>
 			public void Disconnect()
 			{
-				if (localDB != null && localDB.IsOpened())
+				if (IsConnected)
 				{
 					localDB.Close();
+					OnConnectionChanged(ConnectionChange.Disconnected, localDB);
 				}
 			}
 
@@ -123,6 +179,26 @@
 				dataSet.Tables.Add(result);
 				return result;
 			}
+
+			/// <summary>
+			/// Делает db текущей БД, запоминает её параметры соединения и сообщает о подключении.
+			/// </summary>
+			private void SetLocalDB(IMPDataBase db)
+			{
+				IMPDataBase previousDB = localDB;
+				localDB = db;
+				conParam = db.DBParam;
+				OnConnectionChanged(ConnectionChange.Connected, previousDB);
+			}
+
+			private void OnConnectionChanged(ConnectionChange change, IMPDataBase previousDB)
+			{
+				EventHandler<ConnectionChangedEventArgs> handler = ConnectionChanged;
+				if (handler != null)
+				{
+					handler(this, new ConnectionChangedEventArgs(change, previousDB));
+				}
+			}
 		}
 	}
 }
